A printed account book does not say which account classes it covers, so a sheet for customers only carries the same heading as a complete one and its total can be misread. When only some classes are ticked, the printed title should name them. A full book keeps its present title.

The header row written for the report has three values: `type`, `date1` and `total`. Today `type` is just `Text.ToUpper()`, the date comes from `dtp_date` and the total from `lbl_total`. None of these says which classes were ticked. On screen the tick boxes answer that, but once the sheet is printed the information is gone, and two books for the same date with different ticks differ only in their rows and sums.

I put the class names into the title rather than into a further header column. `AccountBook.rpt` is a finished layout, and it probably would not show a column it has no field for, whereas `type` is already the heading it receives. The names come from the captions of the tick boxes themselves, so the paper uses the same words as the form, in whatever language the captions are set to at that moment, and no second list of words has to be kept. The whole title goes through `ToUpper()`, as the form's title does now.

Suppose the form's title is "Account Book" and the captions are "Customer" and "Dealer". With only those two ticked, the present line gives "ACCOUNT BOOK", and the new title is "ACCOUNT BOOK (CUSTOMER, DEALER)". With all five ticked both give "ACCOUNT BOOK", because naming every class would only lengthen the heading of a complete book. The names always follow the fixed order master, user, customer, dealer, employee, not the order of ticking.

With nothing ticked the brackets would be empty, but printing probably stops before the heading is built in that case, so I add no special handling. The longest title names four classes, and whether the heading field in the report has room for it still has to be checked on a real print. Tests already drive this form; they should pin the title for one class, for several, and for all five, where it must stay exactly the upper-cased form title. The date and total values are passed as before.

@@ -104,6 +104,23 @@
 			Cursor = Cursors.Default;
 		}
 
+		// The title of the printed book: the form's own when every class is ticked, else followed by
+		// the captions of the classes ticked, so that a partial book is not taken for a full one.
+		private string Print_Title()
+		{
+			string classes = "";
+			bool all = true;
+			foreach (CheckBox cb in new CheckBox[] { cb_master, cb_user, cb_customer, cb_dealer, cb_employee })
+			{
+				if (cb.Checked)
+					classes += (classes == "" ? "" : ", ") + cb.Text;
+				else
+					all = false;
+			}
+			string title = all ? Text : Text + " (" + classes + ")";
+			return title.ToUpper();
+		}
+
 		private void btn_print_Click(object sender, EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
@@ -115,7 +132,7 @@
 					// Company in MZ1, header (title, date, sum) in MZ2, the rows in MZ3, then the report.
 					Config.write_Tables(MethordLib.Method.CompanyMethod.company_by_companyid(Config.comp_id),
 						Data_Table.CovertToDataTable(new string[] { "type", "date1", "total" },
-						new string[] { Text.ToUpper(), dtp_date.Text, lbl_total.Text }), rows);
+						new string[] { Print_Title(), dtp_date.Text, lbl_total.Text }), rows);
 					ReportDocument reportDocument = new ReportDocument();
 					reportDocument.Load("V7\\0\\AccountBook.rpt");
 					reportDocument.Refresh();
